While a read runs through the ticked events, the window still responds, so a user can move the From or To pickers, or switch between all data and a time range. Events not yet requested then use the new choice, and the grid ends up mixing results for different periods without any sign of it. One read should apply one choice to all its events.

The read loop calls Application.DoEvents on each pass so that a Stop click can be handled between events. That call handles every other pending message too, including a change to dtTimeFrom, dtTimeTo or rbAllData. The code that builds the command reads those three controls directly, inside the loop, once for every event. The request is therefore shaped by whatever the controls hold when each event's turn comes, not by what they held when the loop began. Nothing in these lines holds the choice steady, and the rows give no hint that it moved.

Take a range read over two events with From at 1 March 2024 00:00. The first event's from stamp is 07E80301050000 followed by ten zeros. If the user moves From to 15 March while that event is being read, the present lines build 07E8030F050000 plus the zeros for the second event, so the two groups of rows cover different periods. With the choice taken once before the loop, the second event also gets 07E80301050000 plus the zeros. The mode has the same problem: selecting all data partway through makes the present condition send eventType with its 0200 suffix for the remaining events, while the captured mode keeps them on the range.

I copy the mode and both picker values into locals just before the loop starts and have the command code use only those. Dropping the message pump would also stop the drift, but it would take the Stop button with it. Disabling the pickers and radio buttons for the duration would work too, yet it needs matching restore code on every way out and changes how the panel looks during a read. Building the two finished stamps ahead of the loop is another option, but it moves the formatting around for no gain, since DateTime is a value type and a copied value cannot change under the loop.

The stamp format stays as it is: the same hex widths, the same Sunday handling that turns 00 into 07, and the same trailing zeros. A read during which nobody touches the controls sends exactly the same commands as today. The comment on the message pump mentions only the Stop click, so it should also say why the range is not read from the controls there. Which events are ticked is a separate question, because ticking another item mid-run may well be intended, and I leave that alone.

A check should start a range read over at least two events, change a picker between them, and confirm that both commands carry identical from and to stamps. A second should switch to all data after the first event and confirm the later commands keep the range form, and a third should do the reverse. A new read started afterwards must pick up the changed controls. Other panels have a btnReadMeter_Click of their own and probably deserve the same look, which still has to be checked separately.

@@ -168,10 +168,16 @@
                 // Rows from an earlier read are dropped so the grid only holds the results of this
                 // run.
                 dataGridView1.Rows.Clear();
+                // The mode and range are taken once, so every event of this run is asked for the
+                // same period even if the controls are changed while the loop is running.
+                bool readAll = rbAllData.Checked;
+                DateTime timeFrom = dtTimeFrom.Value;
+                DateTime timeTo = dtTimeTo.Value;
                 for (int i = 0; i < listEvent.Items.Count; i++)
                 {
                     // The loop runs on the UI thread, so pumping messages here is what lets a Stop
-                    // click be handled between events.
+                    // click be handled between events. It also lets the range controls change, so
+                    // they must not be read inside the loop.
                     Application.DoEvents();
                     // Returning here still runs the finally block, so the meter is reset and the
                     // port closed after a stop.
@@ -202,18 +208,18 @@
                     // suffix; this form is used when all data is requested.
                     eventType = tab.Rows[0]["ClassID"].ToString() + obis +"0200";
 
-                    if (rbAllData.Checked)
+                    if (readAll)
                         protocol.MeterCmd = eventType;
                     else
                     {
-                        // In range mode the command carries the two picker values instead, built
+                        // In range mode the command carries the two captured times instead, built
                         // from a different suffix and a fixed parameter prefix.
-                        int year1 = dtTimeFrom.Value.Year;
-                        int month1 = dtTimeFrom.Value.Month;
-                        int day1 = dtTimeFrom.Value.Day;
+                        int year1 = timeFrom.Year;
+                        int month1 = timeFrom.Month;
+                        int day1 = timeFrom.Day;
                         // DayOfWeek numbers Sunday as 0, so "00" is replaced by "07" while Monday
                         // through Saturday stay "01" to "06".
-                        string week1 = ((int)dtTimeFrom.Value.DayOfWeek).ToString("D").PadLeft(2, '0').Replace("00", "07");
+                        string week1 = ((int)timeFrom.DayOfWeek).ToString("D").PadLeft(2, '0').Replace("00", "07");
                         // Each field is hex with a fixed width: year as four digits, month, day
                         // and hour and minute as two each, so month 12 gives "0C" and minute 30
                         // gives "1E"; ten zero characters follow the minute.
@@ -222,21 +228,21 @@
                            month1.ToString("X2") +
                            day1.ToString("X2") +
                            week1 +
-                           dtTimeFrom.Value.Hour.ToString("X2") +
-                           dtTimeFrom.Value.Minute.ToString("X2") +
+                           timeFrom.Hour.ToString("X2") +
+                           timeFrom.Minute.ToString("X2") +
                             "0000000000";
 
-                        int year2 = dtTimeTo.Value.Year;
-                        int month2 = dtTimeTo.Value.Month;
-                        int day2 = dtTimeTo.Value.Day;
-                        string week2 = ((int)dtTimeTo.Value.DayOfWeek).ToString("D").PadLeft(2, '0').Replace("00", "07");
+                        int year2 = timeTo.Year;
+                        int month2 = timeTo.Month;
+                        int day2 = timeTo.Day;
+                        string week2 = ((int)timeTo.DayOfWeek).ToString("D").PadLeft(2, '0').Replace("00", "07");
                         string to =
                             year2.ToString("X4") +
                            month2.ToString("X2") +
                            day2.ToString("X2") +
                            week2 +
-                           dtTimeTo.Value.Hour.ToString("X2") +
-                           dtTimeTo.Value.Minute.ToString("X2") +
+                           timeTo.Hour.ToString("X2") +
+                           timeTo.Minute.ToString("X2") +
                             "0000000000";
 
                         // The from and to stamps are placed after the fixed prefix, each led by
